The contact name on a lead depends on the order of the capture commands. If "lastname" comes before "firstname", the last name is lost. If only "lastname" is present, the name starts with a blank. A repeated "lastname" is tacked on instead of replacing the earlier one, unlike other keys.

Both parts should give first name, then last name, in any order, with the latest value for each part winning and no stray blank when one is missing or empty. Search and static commands must follow the same rule from a single key mapping. Everything else stays as it is.

The contact name is the one lead field fed by more than one capture key, and the present code builds it directly in lead.contactname as commands run. The "firstname" branch assigns the field outright, the "lastname" branch appends a space and its value to whatever is there, and "contactname" assigns outright again. That works for one ordering only, and the comments in the code say as much: "firstname" has to come earlier in the list.

Take a list with "firstname" holding "Anna" followed by "lastname" holding "Berg". The field becomes "Anna", then "Anna Berg", which is right. Swap the two and the field first becomes " Berg", because the null name concatenates as an empty string, and then the "firstname" branch overwrites it with "Anna". The last name has been captured and then thrown away, with nothing to tell whoever set up the rules that this happened.

The cause is that the lead field doubles as the working state. Once a value is in lead.contactname, nobody can tell whether it is a first name, a last name or both, so "firstname" has no choice but to replace everything. Sorting the commands would hide the symptom, but it would also disturb the rule that later commands overwrite earlier ones for all the other keys, so I leave the list order alone.

Instead I keep the two halves in locals, firstname and lastname, both starting empty, and rebuild the contact name whenever one of the three name keys delivers a non-null value. With "Berg" first, the name is "Berg" after that command; when "Anna" arrives the halves are "Anna" and "Berg" and the result is "Anna Berg". The usual order passes through "Anna" and ends at the same "Anna Berg", so lists that are already ordered well see no difference.

Joining needs a little care, since a plain concatenation with a space brings the leading blank straight back. JoinName returns first + last when either half is empty and puts a space between them only when both have text. A list with only "lastname" therefore gives "Berg" where it gives " Berg" today. A static "lastname" with an empty value after "Anna" gives "Anna" rather than "Anna " with a trailing space.

I consider trimming the joined string instead, and decide against it. A search captures the text right after its prefix, so if the prefix stops at a colon the captured value may start with a blank of its own. Today that blank reaches the lead, and trimming would quietly change captured text, which is a separate decision. JoinName only governs the separator it adds itself.

The "contactname" key needs a defined place in this scheme. Today it replaces the whole name, and a "lastname" that follows is appended to it. I keep both behaviours by putting its value in the first half and clearing the last half. "Anna", "Berg", then a contactname of "Carl Holm" gives "Carl Holm", as now. A contactname of "Carl" followed by a lastname of "Berg" still gives "Carl Berg", and a "firstname" directly after a "contactname" still replaces it.

Repeated keys are where the outcome does shift. With "Anna", "Berg" and then a second "lastname" of "Lund", the present code yields "Anna Berg Lund"; with separate halves it yields "Anna Lund". The opening comment already promises that a later command for the same key overwrites an earlier one, and "lastname" is the key that breaks that promise. It also matters for defaults: static values "Unknown" and "Contact", followed by searches that find "Anna" and "Berg", must end as "Anna Berg", and they do today only because the second "firstname" wipes the field. If I kept appending last names while also keeping them across a new first name, that list would come out as "Anna Contact Berg". Letting the latest value win for each half avoids it.

The same name logic exists twice, once under "search" and once under "static", with the rest of the key mapping copied alongside it. Fixing both copies would leave the rule to drift apart again, and a list may mix the two kinds, for instance a searched last name with a preset first name. So I end the search block once the text has been captured and let a single mapping serve both commands. The halves are declared before the loop, so they carry across commands whatever their kind.

The two copies are not quite identical, and that has to survive the merge. Under "search", a null value for "leadsource" or "owner" is skipped; under "static" it is assigned, so a null static value clears what an earlier command set. I keep an isstatic flag and test isstatic || cm.value != null for those two keys. A null static "owner" still clears the owner, while a null search value still leaves it alone. All the other keys in both copies skip nulls, so they need no distinction.

Another route would be a table from capture key to an assigning delegate, which would shorten the mapping further. It would not help with the name, though, because the name keys share state and the two nullable keys need their own condition, so the table would start out with exceptions. Keeping the chain of if statements matches the style in place and keeps the change about the name.

Some things I deliberately leave alone. When a search does not match, cm.value keeps what it held and is still copied into the lead, so a configured value goes on acting as a fallback. A null value for a name key leaves both halves untouched, and a list with no name command never assigns contactname, so it keeps its default. The "leadsource" command and its key check stay as they are. The halves are locals of ConvertMailToLead, so each call starts with them empty.

The signature does not change, so the setup page that passes its captures and email template, and the existing tests that pass rules and a sample mail, compile as before. Any test that pins a lone last name with its leading blank, or two last names joined together, would need a new expectation; I think that is unlikely, but it still has to be checked.

Tests should pin "Anna Berg" for both orders, for search, for static and for a mix of the two. They should cover a lone last name giving "Berg", an empty half adding no space, a repeated "lastname" keeping only the latest, and "contactname" both replacing an earlier name and taking a later last name. One more pair should guard the merged mapping: a null static "owner" clears an earlier owner, and a search that finds nothing and holds null does not.

@@ -4,8 +4,8 @@
  * command, and copies it into the lead field named by its capture key. "static" commands copy
  * their preset value into the same fields, and "leadsource" and "employee" commands set only the
  * lead source or owner. Commands run in list order and share one lead object, so a later command
- * for the same key overwrites an earlier one, and "lastname" depends on "firstname" having run
- * before it.
+ * for the same key overwrites an earlier one. "firstname" and "lastname" are joined into one
+ * contact name, first name first, whichever of them runs first.
  */
 using SELVANO.Shared.Models;
 
@@ -21,6 +21,10 @@
         public static LeadInfo ConvertMailToLead(List<CaptureCommand> capturelist, string orgmailbody)
         {
             var lead = new LeadInfo();
+            // The two halves of the contact name. They are shared by all commands in the list, and
+            // an empty half has not been set.
+            var firstname = "";
+            var lastname = "";
             if (capturelist != null)
             {
                 foreach (var cm in capturelist)
@@ -52,22 +56,30 @@
                             // after the call returns.
                             cm.value = mailbody.Substring(0, endindex);
                         }
+                    }
 
+                    // Search and static commands share one key-to-field mapping. Static commands
+                    // skip text extraction and use the value configured on the command.
+                    var isstatic = cm.command.ToLower() == "static";
+                    if (isstatic || cm.command.ToLower() == "search")
+                    {
+                        // The latest value for each half wins, and the halves may come in either
+                        // order. With firstname "Anna" and lastname "Berg" the result is always
+                        // "Anna Berg".
                         if (cm.capturekey == "firstname")
                             if (cm.value != null)
-                                lead.contactname = cm.value;
-                        // Appends to whatever contact name is already set, so "firstname" must
-                        // come earlier in the list. With firstname "Anna" and lastname "Berg" the
-                        // result is "Anna Berg". If lastname runs first, the name becomes " Berg",
-                        // because concatenating null yields an empty string.
+                                firstname = cm.value;
                         if (cm.capturekey == "lastname")
                             if (cm.value != null)
-                                lead.contactname = lead.contactname + " " + cm.value;
+                                lastname = cm.value;
                         // Replaces the whole contact name, including any name already built from
-                        // firstname and lastname.
+                        // firstname and lastname. A lastname that runs later is added after it.
                         if (cm.capturekey == "contactname")
                             if (cm.value != null)
-                                lead.contactname = cm.value;
+                                (firstname, lastname) = (cm.value, "");
+                        if (cm.capturekey is "firstname" or "lastname" or "contactname")
+                            if (cm.value != null)
+                                lead.contactname = JoinName(firstname, lastname);
                         if (cm.capturekey == "contactmail")
                             if (cm.value != null)
                                 lead.contactmail = cm.value;
@@ -101,11 +113,13 @@
                         if (cm.capturekey == "companyean")
                             if (cm.value != null)
                                 lead.companyean = cm.value;
+                        // Unlike the other keys here, leadsource and owner also take a null value
+                        // from a static command, which clears a lead source or owner set earlier.
                         if (cm.capturekey == "leadsource")
-                            if (cm.value != null)
+                            if (isstatic || cm.value != null)
                                 lead.leadsource = cm.value;
                         if (cm.capturekey == "owner")
-                            if (cm.value != null)
+                            if (isstatic || cm.value != null)
                                 lead.owner = cm.value;
                         if (cm.capturekey == "notes")
                             if (cm.value != null)
@@ -114,68 +128,6 @@
                             if (cm.value != null)
                                 lead.infotags = cm.value;
 
-                    }
-
-                    // Static commands skip text extraction and use the value configured on the
-                    // command, under the same key-to-field mapping as search.
-                    if (cm.command.ToLower() == "static")
-                    {
-
-                        if (cm.capturekey == "firstname")
-                            if (cm.value != null)
-                                lead.contactname = cm.value;
-                        if (cm.capturekey == "lastname")
-                            if (cm.value != null)
-                                lead.contactname = lead.contactname + " " + cm.value;
-                        if (cm.capturekey == "contactname")
-                            if (cm.value != null)
-                                lead.contactname = cm.value;
-                        if (cm.capturekey == "contactmail")
-                            if (cm.value != null)
-                                lead.contactmail = cm.value;
-                        if (cm.capturekey == "contactphone")
-                            if (cm.value != null)
-                                lead.contactphone = cm.value;
-                        if (cm.capturekey == "contacttitle")
-                            if (cm.value != null)
-                                lead.contacttitle = cm.value;
-                        if (cm.capturekey == "companyname")
-                            if (cm.value != null)
-                                lead.companyname = cm.value;
-                        if (cm.capturekey == "companystreet")
-                            if (cm.value != null)
-                                lead.companystreet = cm.value;
-                        if (cm.capturekey == "companyzip")
-                            if (cm.value != null)
-                                lead.companyzip = cm.value;
-                        if (cm.capturekey == "companycity")
-                            if (cm.value != null)
-                                lead.companycity = cm.value;
-                        if (cm.capturekey == "companystate")
-                            if (cm.value != null)
-                                lead.companystate = cm.value;
-                        if (cm.capturekey == "companycountry")
-                            if (cm.value != null)
-                                lead.companycountry = cm.value;
-                        if (cm.capturekey == "companyvat")
-                            if (cm.value != null)
-                                lead.companyvat = cm.value;
-                        if (cm.capturekey == "companyean")
-                            if (cm.value != null)
-                                lead.companyean = cm.value;
-                        // Unlike the other keys here, leadsource and owner are assigned without a
-                        // null check, so a null static value clears a lead source or owner set
-                        // earlier.
-                        if (cm.capturekey == "leadsource")
-                            lead.leadsource = cm.value;
-                        if (cm.capturekey == "owner")
-                            lead.owner = cm.value;
-                        if (cm.capturekey == "notes")
-                            if (cm.value != null)
-                                lead.notes = cm.value;
-                        if (cm.capturekey == "infotags")
-                            if (cm.value != null)
-                                lead.infotags = cm.value;
                     }
 
                     // Dedicated command that only ever sets the lead source. Any other capture key
@@ -199,5 +151,13 @@
             // Fields that no command set keep the defaults of a new LeadInfo.
             return lead;
         }
+
+        // Puts a space between the halves only when both have text.
+        private static string JoinName(string first, string last)
+        {
+            if (first == "" || last == "")
+                return first + last;
+            return first + " " + last;
+        }
     }
 }
